The client remembers only the single last login. Every successful login overwrites LastLogin, so someone who switches between a few accounts has to type the other names again each time. The settings should also keep a short list of recent logins, newest first, without duplicates that differ only in case, and the user should be able to choose its length. Recording a login should update the list and LastLogin together, and it should be safe when threads share the settings instance. Existing settings and their stored values must stay as they are.

Today the class holds LastLogin as a plain user-scoped string that defaults to empty. It has nothing else about logins. Whoever stores a login assigns LastLogin, and the previous value is gone. If a user logs in as "alice", then "bob", then wants "alice" again, the settings only know "bob". A login dialog cannot offer earlier names because nothing keeps them. The gap sits in this class, since the class is what persists per-user client state between runs.

I want two new settings next to LastLogin. RecentLogins is a StringCollection serialized as XML, the same way Servers is stored, because a collection has no plain string form. Its default is an empty ArrayOfString document. That deserializes to an empty collection, so readers never get null from the default. MaxRecentLogins is an int that defaults to "5", the user-adjustable cap. Both follow the file's pattern: UserScopedSetting, DefaultSettingValue, and a getter and setter that go through the indexer under nameof. A user.config written before this change has neither entry, so both fall back to their defaults. Servers, LastLogin and the rest keep their names, types and defaults, so no stored data or caller changes meaning.

I could just add the collection and let callers edit it. Two things argue against that. First, editing the returned StringCollection in place is fragile. It bypasses the setter, and it relies on ApplicationSettingsBase noticing that a reference-typed value may have changed. Second, the sequence "read the list, drop the old copy of the name, put it first, trim, write back" is a read-modify-write. Default is wrapped by Synchronized, so each single indexer access is serialized, but two threads running that sequence at once could still interleave and lose an entry. So I add one method, RememberLogin, that does the whole update under one lock and always assigns a freshly built collection through the setter.

The lock is lock (this). When IsSynchronized is set, the base indexer locks on the settings object itself. Monitor is re-entrant, so the property accesses inside my lock take the same monitor again without deadlock. The whole update is then atomic for anyone who uses the indexer or the helper. On an instance that was never wrapped by Synchronized, the lock still serializes calls to the helper. I extend the file header to say that the login helper takes the same lock for its read-modify-write, so that header comment stays accurate.

The method builds a new StringCollection that starts with the given login. It copies the previous entries in order, skipping any that equal the login under StringComparison.OrdinalIgnoreCase, and removes from the end until the count is at most the limit. The limit is Math.Max(MaxRecentLogins, 0), so a zero or negative setting keeps an empty list. In that case LastLogin is still set, because the last login is a separate fact from the history. Comparing by ordinal and ignoring case keeps "Bob" and "bob" from showing up as two entries. The newly entered casing wins because it is placed first. StringComparison is why the change adds using System.

A null or blank login does not belong in the list. For that case the method stores string.Empty in LastLogin and leaves RecentLogins alone. This keeps the promise in the existing comment that readers of LastLogin get an empty string rather than null. I also guard against a null previous collection and treat it as empty. The XML default cannot produce null, but a caller could still assign null through the setter, and rebuilding from that should not throw.

Here is a worked example. RecentLogins is alice, Bob, carol, and MaxRecentLogins is 5. Today, storing "bob" only sets LastLogin to "bob", and no list exists. With the new method, LastLogin becomes "bob" and RecentLogins becomes bob, alice, carol. The old "Bob" is dropped as a case-insensitive duplicate. In a second case, MaxRecentLogins is 2 and the list is alice, carol. RememberLogin("dave") yields dave, alice, carol, which is trimmed to dave, alice.

Like the existing setters, the method changes only the in-memory values. Nothing reaches disk until Save is called. I say so in its doc comment, matching the note on Servers. I also add a short summary above LastLogin. It says that assigning LastLogin directly leaves RecentLogins untouched and that RememberLogin sets both, so nobody expects the property setter to maintain the history. The class summary gains one sentence describing RecentLogins, newest first.

I leave out a matching "forget" helper and any hook that calls RememberLogin on a successful login. The login flow probably lives in ApplicationService or a dialog view model, which still has to be checked. That wiring belongs there, not in the settings class. The only new public surface is the two settings and the method. RecentLogins and MaxRecentLogins are settings only because of their attributes, and RememberLogin is an ordinary method. ApplicationSettingsBase considers only properties with a setting attribute, so the method adds no stored value.

A test should pin down several things. Storing a new login puts it first and sets LastLogin. Storing an existing one in different casing moves it to the front without a duplicate. The list never exceeds MaxRecentLogins. A cap of zero or less leaves the list empty while LastLogin is still set. A blank login leaves the list unchanged and sets LastLogin to an empty string. A fresh instance reports an empty RecentLogins and a MaxRecentLogins of 5. A concurrency test can call RememberLogin from several threads with distinct names on a Synchronized instance under a cap large enough to hold them all. It then checks that every name ends up in the list exactly once.

@@ -2,8 +2,10 @@
  * Declares per-user settings on ApplicationSettingsBase. Each property reads and writes the base
  * indexer under its own name, and when nothing is stored, the attribute's default string is
  * converted to the property's type. Default is one shared instance wrapped by Synchronized, so
- * access through it is serialized across threads.
+ * access through it is serialized across threads. The login helper at the end takes the same lock
+ * for its whole read-modify-write, so two threads recording logins do not lose an entry.
  */
+using System;
 using System.Collections.Specialized;
 using System.Configuration;
 
@@ -12,6 +14,7 @@
     /// <summary>
     /// The user's client settings, kept between runs by ApplicationService. Servers lists the
     /// JamLogic servers to connect to; the default is the stand-in server on this machine.
+    /// RecentLogins remembers the last few logins, newest first, so they can be offered again.
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
@@ -70,12 +73,40 @@
             set => this[nameof(LastCompatibilityMode)] = value;
         }
 
+        /// <summary>
+        /// Setting LastLogin directly leaves RecentLogins untouched; RememberLogin sets both.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string LastLogin
         {
             get => (string)this[nameof(LastLogin)];
             set => this[nameof(LastLogin)] = value;
+        }
+
+        /// <summary>
+        /// Logins entered before, newest first. Stored as XML like Servers; the default is an
+        /// empty string array. Kept up to date by RememberLogin, which assigns a new collection
+        /// rather than editing the stored one in place.
+        /// </summary>
+        [UserScopedSetting]
+        [SettingsSerializeAs(SettingsSerializeAs.Xml)]
+        [DefaultSettingValue("<?xml version=\"1.0\" encoding=\"utf-16\"?><ArrayOfString xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" />")]
+        public StringCollection RecentLogins
+        {
+            get => (StringCollection)this[nameof(RecentLogins)];
+            set => this[nameof(RecentLogins)] = value;
+        }
+
+        /// <summary>
+        /// How many entries RememberLogin keeps in RecentLogins. Zero or less keeps none.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("5")]
+        public int MaxRecentLogins
+        {
+            get => (int)this[nameof(MaxRecentLogins)];
+            set => this[nameof(MaxRecentLogins)] = value;
         }
 
         [UserScopedSetting]
@@ -107,5 +138,45 @@
             get => (string)this[nameof(SwzTemplatePath)];
             set => this[nameof(SwzTemplatePath)] = value;
         }
+
+        /// <summary>
+        /// Records a login: stores it as LastLogin and moves it to the front of RecentLogins,
+        /// dropping an older entry that differs only in case and trimming the list to
+        /// MaxRecentLogins. A null or blank login sets LastLogin to an empty string and leaves the
+        /// list as is. Like the setters, this changes only the in-memory copy until Save is called.
+        /// </summary>
+        public void RememberLogin(string login)
+        {
+            lock (this)
+            {
+                if (string.IsNullOrWhiteSpace(login))
+                {
+                    LastLogin = string.Empty;
+                    return;
+                }
+
+                var updated = new StringCollection { login };
+                var limit = Math.Max(MaxRecentLogins, 0);
+                var previous = RecentLogins;
+                if (previous != null)
+                {
+                    foreach (var entry in previous)
+                    {
+                        if (!string.Equals(entry, login, StringComparison.OrdinalIgnoreCase))
+                        {
+                            updated.Add(entry);
+                        }
+                    }
+                }
+
+                while (updated.Count > limit)
+                {
+                    updated.RemoveAt(updated.Count - 1);
+                }
+
+                LastLogin = login;
+                RecentLogins = updated;
+            }
+        }
     }
 }
